When the FTP certificate check finds the configured certificate unreadable and opens the system picker, whatever comes back replaces the configured name at once. A cancelled picker therefore blanks the name, and an unreadable choice overwrites it, although neither is usable.

The configured name should stay in the FTP settings until a certificate with a readable key has been chosen. Cancelling should fall back to the configured certificate and accept it if it is readable by then; otherwise the user is asked again, as today. The picker should open with the configured certificate preselected where the device still has it.

The weak point is the order of things inside the loop. The result of ShowCertSelectionDialog is assigned to ftpServerSettings.CertificateSubjectName straight away, and the loop condition only judges it on the next pass. The comment above the assignment says as much. So the settings object doubles as the scratch variable for the selection, and every failed attempt leaves its mark there.

Two kinds of failed attempt matter. The first is a cancelled picker, which delivers a null alias according to the comment on the loop. The second is a real alias for which IsCertificateAccessible says no. In both cases the loop does the right thing by going round again, but the name that was configured before is already gone, and nothing in the loop remembers it.

Take a configured alias "ftp-client" that is unreadable when the check starts. The trace says "invalid: ftp-client", the picker opens, and the user backs out. Under the present lines CertificateSubjectName becomes null, the next trace says "empty", and "ftp-client" is never tested again unless the user picks it by hand. With the new lines the setting still reads "ftp-client", that alias is tested once more, and if it is still unreadable the next trace says "invalid: ftp-client" before the picker returns.

A second input shows the other half. Starting again from "ftp-client", the user picks "vpn", whose key cannot be read, and then cancels the next picker. Today the setting goes from "ftp-client" to "vpn" to null. Under the new lines it holds "ftp-client" throughout, and after the cancel the candidate goes back to "ftp-client", not to "vpn". If access to "ftp-client" has come back in the meantime, the loop ends there and the configuration is saved with the name it had.

The intermediate values matter beyond the loop because the settings object comes from the shared Config. Any other code that reads the certificate name or saves the configuration while the picker is open probably sees the null or the unreadable alias. An exception thrown from a later pass also leaves the bad value behind. I infer this from how the object is obtained; I have not traced the other readers.

I solve it with two locals. configuredAlias holds what the settings contain on entry, and candidateAlias is the name under test. The loop condition and the trace work on the candidate, and the settings are written only after the loop has ended, which happens only for an alias that is non-empty and accessible. I considered keeping the direct assignment and restoring the old name on cancel, but that still exposes the unreadable value between passes and needs a second restore path for exceptions. Writing once at the end has neither problem.

Giving up after a cancel would be the other obvious route, since an endless prompt is not pleasant. I leave that alone. CheckIfHttpsCertificateIsRequiredAndAccessible returns nothing, so a caller has no way to learn that no certificate was found, and today a return from certificate mode means an accessible one exists. That promise stays, and so does the lack of an attempt limit.

The loop has to tell a cancel from a choice, so ShowCertSelectionDialog now returns a bool and hands the alias out through a parameter. The callback gets a small IsCancelled property, true for a null or empty ReceivedAlias. I treat empty like null because the loop condition already treats both as no name. The method is private, so the signature can change freely. The program registers AndroidCertificateChecker as its ICertificateChecker, and the public method keeps its shape, so that registration is unaffected.

Preselection belongs to the same concern. If the configured certificate is still installed and the app merely lacks access to it, the user has to choose that very entry, and at present the picker gets null for the alias and gives no hint which one it was. The last argument of ChoosePrivateKeyAlias is meant for this: it marks an entry if the device has it and filters nothing. I pass null when no name is configured, which matches the present call. It is always the configured alias that is preselected, never a choice that has just failed.

When the configured alias is readable on the first test, the loop body never runs and Config.Save is still called, as now. I write the setting only when the candidate differs from the configured name, so that path does not start assigning a property it leaves alone today; a setter with side effects would otherwise run for nothing. When no name is configured and the user cancels, the candidate falls back to that same missing name and the picker comes round again, exactly as before. The price of the fallback is one more key lookup after a cancel, which is negligible next to a dialog.

The comments need the same care as the code. The file header claims that each choice is stored in the settings, the loop comment explains a cancel by its null alias failing the test, and the comment on the picker call lists the alias among the null arguments. All three would become false, so I rewrite them together with the lines they describe. The trace texts stay as they are; only the name reported after a cancel changes, from "empty" to the configured alias when there is one.

A test needs the picker and the key lookup behind something replaceable, which the static calls do not offer, so for now this is probably a check on a device. It should pin down that the setting is unchanged after a cancel and after an unreadable choice, that cancelling accepts the configured alias once it is readable, that a readable choice is stored and saved, and that cancelling with nothing configured prompts again. It is also worth checking that the picker opens normally when the configured alias is no longer installed.

@@ -1,10 +1,11 @@
 /*
  * Makes sure that, when the FTP server uses SSL FTP with certificate authentication, a certificate
  * alias is configured whose private key can be read from the Android KeyChain. Until such an alias
- * exists, it keeps showing the system certificate picker and stores each choice in the FTP
- * settings. Once an accessible alias is found, it saves the configuration. The picker answers
- * through a callback, so ShowCertSelectionDialog blocks the calling thread on a ManualResetEvent
- * until the callback signals it.
+ * exists, it keeps showing the system certificate picker. A choice goes into the FTP settings only
+ * after its private key has been read; a cancelled picker or an unreadable choice leaves the
+ * configured alias in place. Once an accessible alias is found, it saves the configuration. The
+ * picker answers through a callback, so ShowCertSelectionDialog blocks the calling thread on a
+ * ManualResetEvent until the callback signals it.
  */
 using System;
 using System.Threading;
@@ -31,16 +32,20 @@
             if (ftpServerSettings.CommunicationMode != ServerCommunicationMode.SSLFTP
                 || ftpServerSettings.AuthenticationMode != ServerAuthenticationMode.Certificate) return;
 
+            // The settings keep this alias until another one proves readable.
+            var configuredAlias = ftpServerSettings.CertificateSubjectName;
+            // The alias under test: the configured one at first, then whatever the user picks.
+            var candidateAlias = configuredAlias;
             int attempt = 0;
 
-            // The loop has no attempt limit; a cancelled picker delivers a null alias, which fails
-            // this test and shows the picker again.
-            while (string.IsNullOrEmpty(ftpServerSettings.CertificateSubjectName) || !IsCertificateAccessible(ftpServerSettings.CertificateSubjectName))
+            // The loop has no attempt limit; a cancelled picker puts the configured alias back under
+            // test, and the picker is shown again if that one is still missing or unreadable.
+            while (string.IsNullOrEmpty(candidateAlias) || !IsCertificateAccessible(candidateAlias))
             {
                 Log.Trace("Showing certificate selection dialog because name is " +
-                          (string.IsNullOrEmpty(ftpServerSettings.CertificateSubjectName)
+                          (string.IsNullOrEmpty(candidateAlias)
                               ? "empty"
-                              : "invalid: " + ftpServerSettings.CertificateSubjectName));
+                              : "invalid: " + candidateAlias));
 
                 // The first pass opens the picker straight away; every later pass first shows a
                 // message explaining that a certificate is required.
@@ -49,13 +54,27 @@
                     FVMsgBox.ShowMsg(TextMsgNg.Certificate_required_message, TextMsgNg.Certificate_required_title, Core.Forms.MessageBoxButtons.OK, Core.Forms.MessageBoxDefaultButton.Button1);
                 }
 
-                var certificateAlias = ShowCertSelectionDialog();
-                // The alias is stored before it is checked; the loop condition validates it on the
-                // next pass.
-                ftpServerSettings.CertificateSubjectName = certificateAlias;
+                if (ShowCertSelectionDialog(configuredAlias, out var certificateAlias))
+                {
+                    // Not stored yet; the loop condition validates the choice on the next pass.
+                    candidateAlias = certificateAlias;
+                }
+                else
+                {
+                    // Cancelled: drop any earlier unreadable choice and go back to the configured
+                    // alias, which may have become accessible in the meantime.
+                    candidateAlias = configuredAlias;
+                }
                 Log.Trace("Certificate selection dialog: Selected cert name: " + certificateAlias);
 
                 attempt++;
+            }
+
+            // The candidate has passed the accessibility test here, so it may replace the configured
+            // alias.
+            if (candidateAlias != configuredAlias)
+            {
+                ftpServerSettings.CertificateSubjectName = candidateAlias;
             }
 
             // Only reached in certificate mode, since every other mode returns earlier without
@@ -78,18 +97,25 @@
             }
         }
 
-        private static string ShowCertSelectionDialog()
+        /// <summary>
+        /// Shows the system certificate picker and waits for the answer. Returns false if the user
+        /// left the picker without choosing; selectedAlias then holds no usable name.
+        /// </summary>
+        private static bool ShowCertSelectionDialog(string configuredAlias, out string selectedAlias)
         {
             var callback = new KeyChainAliasCallback();
-            // Only RSA keys are offered; the null issuers, host and alias with port -1 leave the
-            // picker unfiltered beyond key type.
-            KeyChain.ChoosePrivateKeyAlias(AndroidUI.GetTopActivity(), callback, new string[] { "RSA" }, null, null, -1, null);
+            // Only RSA keys are offered; the null issuers and host with port -1 leave the picker
+            // unfiltered beyond key type. The alias merely preselects an entry if the device has it;
+            // null means no preselection.
+            KeyChain.ChoosePrivateKeyAlias(AndroidUI.GetTopActivity(), callback, new string[] { "RSA" }, null, null, -1,
+                string.IsNullOrEmpty(configuredAlias) ? null : configuredAlias);
             // Blocks until Alias is called; the event is disposed afterwards, so each callback
             // instance serves a single selection.
             callback.Evt.WaitOne();
             callback.Evt.Dispose();
 
-            return callback.ReceivedAlias;
+            selectedAlias = callback.ReceivedAlias;
+            return !callback.IsCancelled;
         }
 
         /// <summary>
@@ -99,6 +125,12 @@
         private class KeyChainAliasCallback : Java.Lang.Object, IKeyChainAliasCallback
         {
             public string ReceivedAlias { get; private set; }
+
+            /// <summary>
+            /// True if the picker was closed without a choice. Only meaningful once Evt has been
+            /// signalled.
+            /// </summary>
+            public bool IsCancelled => string.IsNullOrEmpty(ReceivedAlias);
 
             public void Alias(string alias)
             {
